In the contingency notes window, the list and the "send all" action do not always follow the search the user last ran. Toggling the branch series option changes the series in use immediately, without a new search, so the next rows fetched while scrolling and a batch send can cover series that were never listed. A search that fails halfway also leaves some of its filters in force. A search's filters should apply as one unit and stay fixed until the next search. Toggling the option should still refill the series field and save the preference, but count only from the next search. What gets sent must match what was searched.

The search criteria of this window live in five separate fields: dtmData, intSequencia, serie, caixa_mov and rangeNumeroNota. FetchRows reads them every time the grid asks for another page, and callSendAllNFCe reads the same fields when it builds the batch. Nothing ties their values to a particular search, so whatever writes one of them changes the meaning of a list that is already on screen.

The clearest case is chkSerieFilial_EditValueChanged. Once config exists, it assigns txtSerie.EditValue and serie in the same statement. Refilling the editor is right, since the user sees the proposed series. Writing serie is not, because the handler does not rebuild the source: the rows on screen were fetched under the old series and the next page is fetched under the new one.

Take a branch whose series is 3, a page size of 50 in Login.get.User.Linhas, and the option ticked. The first page is requested with skip 0 and serie "3". The user unticks the option, serie becomes the empty string, and scrolling requests skip 50 with no series filter. Those 50 rows are an offset into a different result set, so notes of other series can appear, and notes of series 3 can repeat. With the criteria held per search, that second request still carries "3" and continues the same result.

The batch is the more serious side of it. After the same untick, pressing the send-all key today calls listByContingencia with the empty series and takes up to 1000 notes from every series, although the user searched for series 3. The comment above that call already promises the filters last applied by a search, not the values currently typed. The toggle breaks that promise, and the new behaviour makes it true.

callBuscar has a quieter version of the same fault. It overwrites the dates inside the existing dtmData, then the sequence, the series and the note range, and only then asks Financeiro_Caixa_MovBLL for the open cash session. If that lookup throws, updateGrid is never reached, yet four of the five criteria have already moved.

Suppose the list shows 1 to 5 March from a general search, the user types 10 to 15 March and asks for the current cashier, and the lookup fails. The grid keeps its old source, but further pages and a batch now use 10 to 15 March with the earlier empty cash filter, a combination nobody asked for. If all values are first read into locals and the applied filter is replaced at the end, the same failure leaves 1 to 5 March in force everywhere. The exception itself still leaves callBuscar as it does now.

So I want one object that represents an applied search. A private nested class, FiltroContingencia, holds the five values behind get-only properties, and the window keeps a single reference to the current one in filtro. Applying a search becomes one assignment, which removes the half-applied state by construction instead of depending on the order of statements.

The smallest alternative is to drop the assignment to serie in the checkbox handler and leave the rest. That cures the toggle but not the failed lookup, and the next handler that touches a field can bring the problem back. Another is to call updateGrid from the handler so the list follows the option at once. I reject that because it would start a query, and drop the user's place in the list, on a mere change of preference, while other typed criteria still wait for a search.

Holding one reference is still not enough for the grid. The FetchRows handler probably runs on a worker thread, and a source that is being replaced may still have a request in flight. If that request read the field, it could pick up the filter of the search replacing it. updateGrid therefore copies filtro into a local, the lambda captures the local, and FetchRows receives it as a parameter. Each source then has exactly one set of criteria for its whole life.

The first load needs some care. callLastContingencias takes only the dates from the editors, through the two-argument DateRangeVr constructor and toDateTime, and leaves the other criteria alone. I keep that with comDatas, which returns a new filter with different dates and the same remaining values. loadConfig creates the starting filter from the configured series, with sequence 0, an empty cash session and empty ranges, which are the values the field initializers give today. The separate reset of intSequencia in the constructor then has nothing left to do.

The ranges are still mutable types, so get-only properties alone do not freeze them. The current callBuscar edits dtmData and rangeNumeroNota in place, and if I kept that habit, an older filter would change under a live source. Each search has to build its own DateRangeVr and IntRangeVr and never touch them after handing them over. I use object initializers on the parameterless constructors, with the same getDateTimeValue and getIntValue calls as now, so the conversion of empty editors stays the same.

The visible difference for the user is confined to the option and to a search whose cash lookup fails. Ticking or unticking it still updates config.UtilizarSerieFilialLogada and the text of txtSerie, but neither the pages nor the batch move until a search runs, and that search reads txtSerie as it already does. Someone who relied on toggling and then sending without searching will get the searched series instead, which is the point of the change. The Gourmet, PDV and main windows only construct this window with its existing arguments, and the constructor signature does not move.

I deliberately leave the batch limit of 1000 and the unordered listing as they are. They are real constraints, but they concern how much is sent, not which search it belongs to. The comment in FetchRows that warns about mixing filters between fetches does have to change, because it would describe a hazard that no longer exists, and so does the one in callLastContingencias that refers to field initializers.

A test should fix the criteria that reach listByContingencia. After a search for series 3, toggling the option and requesting skip 50 must still pass "3", and so must a batch; a new search afterwards must pass the refilled editor value. A second case should make the cash lookup throw and check that the previous dates, sequence, range, series and cash session all remain in use. A third should check that the initial load passes the editor dates together with the configured series. The BLL calls are static, so this probably takes an integration setup or a manual check against a small database.

@@ -29,17 +29,50 @@
     {
         public const string SAIDA = "S";
         ContingenciaConfig config;
-        Financeiro_Caixa_Mov caixa_mov = new Financeiro_Caixa_Mov();
-        DateRangeVr dtmData = new DateRangeVr();
-        int intSequencia = 0;
-        string serie = string.Empty;
+        // Filters of the last applied search. The grid and the batch send use this object, not the
+        // values currently in the editors.
+        FiltroContingencia filtro;
 
         HashSet<Movimento> issuesHistory = new HashSet<Movimento>();
         Movimento selObject = new Movimento();
-        IntRangeVr rangeNumeroNota = new IntRangeVr();
         Keys.TIPO tipoTela = Keys.TIPO.VENDAS;
         bool naoImprimir = false;
         InfiniteSource infiniteSource;
+
+        #region [ FILTRO ]
+        /// <summary>
+        /// Filtros aplicados por uma busca. Cada busca cria um novo objeto, que não deve ser alterado depois
+        /// </summary>
+        sealed class FiltroContingencia
+        {
+            public DateRangeVr Datas { get; }
+            public int Sequencia { get; }
+            public Financeiro_Caixa_Mov CaixaMov { get; }
+            public IntRangeVr NumeroNota { get; }
+            public string Serie { get; }
+
+            public FiltroContingencia(DateRangeVr datas, int sequencia, Financeiro_Caixa_Mov caixaMov, IntRangeVr numeroNota, string serie)
+            {
+                Datas = datas;
+                Sequencia = sequencia;
+                CaixaMov = caixaMov;
+                NumeroNota = numeroNota;
+                Serie = serie;
+            }
+
+            /// <summary>
+            /// Filtro inicial da tela, restrito somente pela série
+            /// </summary>
+            public FiltroContingencia(string serie)
+                : this(new DateRangeVr(), 0, new Financeiro_Caixa_Mov(), new IntRangeVr(), serie) { }
+
+            /// <summary>
+            /// Retorna um novo filtro com outras datas, mantendo os demais valores
+            /// </summary>
+            public FiltroContingencia comDatas(DateRangeVr datas)
+                => new FiltroContingencia(datas, Sequencia, CaixaMov, NumeroNota, Serie);
+        }
+        #endregion
 
         #region [ CONSTRUTORES ]
         /// <summary>
@@ -58,7 +91,6 @@
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             InitializeComponent();
             this.Unloaded += (o, e) => infiniteSource?.Dispose();
-            intSequencia = 0;
             gridControl.ShowLoadingPanel = false;
             //--
             tipoTela = tipo;
@@ -74,7 +106,9 @@
             chkSerieFilial.EditValue = config.UtilizarSerieFilialLogada;
             // The series filter starts as the logged branch's NFC-e series when the option is on,
             // otherwise empty for all series.
-            txtSerie.EditValue = serie = (config.UtilizarSerieFilialLogada ? Login.get.Filial.NFCe_Serie.toString() : string.Empty);
+            string serie = config.UtilizarSerieFilialLogada ? Login.get.Filial.NFCe_Serie.toString() : string.Empty;
+            txtSerie.EditValue = serie;
+            filtro = new FiltroContingencia(serie);
             
         }
         #endregion
@@ -97,6 +131,10 @@
             // fetched under the previous filters.
             gridControl.ItemsSource = null;
 
+            // Each source keeps the filter it was created with, so a late fetch of a replaced
+            // source never reads the filter of the search that replaced it.
+            var filtroDaLista = filtro;
+
             InfiniteSource source =
             new InfiniteSource
             {
@@ -106,7 +144,7 @@
             source.FetchRows +=
                 (o, e) =>
                 {
-                    var res = FetchRows(e);
+                    var res = FetchRows(e, filtroDaLista);
                     e.Result = res.Rows;
                     e.HasMoreRows = res.HasMoreRows;
                 };
@@ -143,19 +181,29 @@
         /// <param name="searchInCaixaMov">Busca somente no caixa mov atual</param>
         void callBuscar(bool searchInCaixaMov)
         {
-            dtmData.StartDate = txtSearch_DataIN.getDateTimeValue();
-            dtmData.EndDate = txtSearch_DataFN.getDateTimeValue();
-            // An empty or non-numeric sequence presumably turns into 0, which the constructor also
-            // uses as the initial value.
-            intSequencia = txtSearch_Seq.Text.toInt();
-            serie = txtSerie.getStringValue();
-            rangeNumeroNota.StartInt = txtNotaInicial.getIntValue();
-            rangeNumeroNota.EndInt = txtNotaFinal.getIntValue();
+            var datas = new DateRangeVr
+            {
+                StartDate = txtSearch_DataIN.getDateTimeValue(),
+                EndDate = txtSearch_DataFN.getDateTimeValue()
+            };
+            // An empty or non-numeric sequence presumably turns into 0, which the initial filter
+            // also uses.
+            int sequencia = txtSearch_Seq.Text.toInt();
+            string serie = txtSerie.getStringValue();
+            var numeroNota = new IntRangeVr
+            {
+                StartInt = txtNotaInicial.getIntValue(),
+                EndInt = txtNotaFinal.getIntValue()
+            };
             // "Current cashier" search limits results to the open cash session of the logged user;
             // the general search uses an empty Financeiro_Caixa_Mov as no cash filter.
+            Financeiro_Caixa_Mov caixaMov;
             if (searchInCaixaMov)
-                caixa_mov = Financeiro_Caixa_MovBLL.getCaixaAbertoByUsuario(Login.get.User, FinanceiroContaEnumerators.CaixaMovEnumerators.FiltrarCaixa.POR_SUBCONTA);
-            else caixa_mov = new Financeiro_Caixa_Mov();
+                caixaMov = Financeiro_Caixa_MovBLL.getCaixaAbertoByUsuario(Login.get.User, FinanceiroContaEnumerators.CaixaMovEnumerators.FiltrarCaixa.POR_SUBCONTA);
+            else caixaMov = new Financeiro_Caixa_Mov();
+            // Replaced only after every value was read, so a failure above keeps the previous
+            // search in force as a whole.
+            filtro = new FiltroContingencia(datas, sequencia, caixaMov, numeroNota, serie);
             updateGrid();            
         }
 
@@ -189,8 +237,8 @@
         void callLastContingencias()
         {
             // On load, only the dates are taken from the editors; sequence, series and note range
-            // keep the values set by loadConfig and the field initializers.
-            dtmData = new DateRangeVr(txtSearch_DataIN.toDateTime(), txtSearch_DataFN.toDateTime());
+            // keep the values of the filter already applied, at first the one created by loadConfig.
+            filtro = filtro.comDatas(new DateRangeVr(txtSearch_DataIN.toDateTime(), txtSearch_DataFN.toDateTime()));
             updateGrid();
         }
 
@@ -206,7 +254,7 @@
                 // Sends from offset 0 with a fixed limit of 1000 and no ordering, using the
                 // filters last applied by a search, not the values currently typed; notes beyond
                 // the first 1000 need another run.
-                var notas = MovimentoBLL.listByContingencia(Login.get.Filial.Codigo, dtmData, intSequencia, SAIDA, caixa_mov, 0, 1000, null, rangeNumeroNota, serie);
+                var notas = MovimentoBLL.listByContingencia(Login.get.Filial.Codigo, filtro.Datas, filtro.Sequencia, SAIDA, filtro.CaixaMov, 0, 1000, null, filtro.NumeroNota, filtro.Serie);
                 foreach (var item in notas)
                 {
                     bStatus.Content = $"Enviando nota {item.Dados_NFe.Numero_Nota}...";
@@ -332,12 +380,13 @@
         /// <summary>
         /// Busca e retorna as linhas que serão trazidas da tabela aos poucos na grid
         /// </summary>
-        DevExpress.Xpf.Data.FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            // e.Skip comes from the grid, so pages are requested by offset under the current
-            // filters; changing dtmData, serie or the ranges between fetches mixes filters across
-            // pages of one source.
-            var lista = MovimentoBLL.listByContingencia(Login.get.Filial.Codigo, dtmData, intSequencia, SAIDA, caixa_mov, e.Skip, Login.get.User.Linhas, GridMovimentoConfigBLL.customOrderBy(e), rangeNumeroNota, serie);
+        /// <param name="e">Argumentos da página solicitada pela grid</param>
+        /// <param name="filtroDaLista">Filtro da busca que criou a listagem</param>
+        DevExpress.Xpf.Data.FetchRowsResult FetchRows(FetchRowsEventArgs e, FiltroContingencia filtroDaLista)
+        {
+            // e.Skip comes from the grid, so pages are requested by offset; the filter is the one
+            // the source was created with, which keeps every page in the same result.
+            var lista = MovimentoBLL.listByContingencia(Login.get.Filial.Codigo, filtroDaLista.Datas, filtroDaLista.Sequencia, SAIDA, filtroDaLista.CaixaMov, e.Skip, Login.get.User.Linhas, GridMovimentoConfigBLL.customOrderBy(e), filtroDaLista.NumeroNota, filtroDaLista.Serie);
             foreach (var item in lista)
                 issuesHistory.Add(item);
 
@@ -435,7 +484,8 @@
             if (config != null)
             {
                 config.UtilizarSerieFilialLogada = Convert.ToBoolean(barEdit.EditValue);
-                txtSerie.EditValue = serie = (config.UtilizarSerieFilialLogada ? Login.get.Filial.NFCe_Serie.toString() : string.Empty);
+                // Only the editor changes here; the series takes effect on the next search.
+                txtSerie.EditValue = (config.UtilizarSerieFilialLogada ? Login.get.Filial.NFCe_Serie.toString() : string.Empty);
             }
         }
         #endregion
